The provider cuts the qualities object out of the embed page with a greedy regex that runs to the last "}]}" followed by a comma on the same line. When the page has more JSON after the qualities object on that line, which embed pages with single-line config often do, the captured text carries on past the object's end and deserialization probably throws. It also returns null when the object spans several lines or does not end exactly in "}]}" plus a comma. Only the qualities object itself should be taken, ending where its own braces close.

GetAsync fetches the embed page and matches it against JsonPattern, which is a lookbehind for "qualities": followed by a brace, then a greedy .* and a literal }]} with a lookahead for a comma. Only Multiline and CultureInvariant are passed, so the dot does not cross newlines, and Multiline has no effect because the pattern uses no anchors. The doc comment is candid about the result: the greedy .* stops at the last "}]}" followed by a comma on that line, not at the end of the qualities object.

That is the weakness. The qualities object is one property of a larger configuration, and anything after it on the same line that happens to end a nested object with }]} and be followed by a comma pulls the match further. Take a line containing "qualities":{"auto":[{"type":"t","url":"u1"}]},"reporting":{"x":[{"a":1}]},"foo":1. Today match.Value is {"auto":[{"type":"t","url":"u1"}]},"reporting":{"x":[{"a":1}]}. JsonConvert.DeserializeObject reads the first object, meets the comma and, because it checks for additional content by default, probably throws a JsonReaderException straight out of GetAsync. With the change, the extracted text is {"auto":[{"type":"t","url":"u1"}]} and deserialization sees exactly one object.

The pattern also fails in the other direction. A qualities object whose last property is not an array of objects, or which is followed by a closing brace rather than a comma, or which is pretty-printed over several lines, never matches, and GetAsync returns null even though the data is there.

I could make the quantifier lazy, but that only moves the problem: a lazy .*? stops at the first }]} followed by a comma, and inside the qualities object itself each quality list except the last ends with }]" followed by a comma, while a nested object could just as well produce }]} early. Regular expressions cannot count nesting, so any pattern will misjudge some shape. The object has to be delimited by its own structure.

So I keep a regex, but only to locate the opening brace: the pattern becomes the same lookbehind for "qualities": followed by a single {, so match.Index is the position of that brace. A small private static helper, ExtractJsonObject, then walks forward from there, counting opening braces and brackets up and closing ones down, and returns the substring once the depth returns to zero. It tracks string literals, with backslash escapes, so a brace or bracket inside a URL or label does not disturb the count. If the text ends before the depth returns to zero, the helper returns null, and GetAsync returns null just as it does today when the regex finds nothing. That keeps the existing contract that null, not an empty collection, means no usable qualities block, and I adjust that comment to say "complete". I deliberately do not check that brackets pair with the right kind; the deserializer will reject malformed JSON anyway, and for well-formed input the total depth is all that matters.

I considered handing the page from the brace onward to a JsonTextReader and deserializing one object with a JsonSerializer, which stops after the first value. That would work too, but it feeds an arbitrary page tail to the reader and changes which deserialization entry point is used. Cutting the text and keeping JsonConvert.DeserializeObject leaves the serializer settings exactly as they are.

Edge cases follow from the new lines. The first "qualities":{ in the page wins; previously the regex could skip an earlier occurrence whose line had no }]} followed by a comma and match a later one, which is now never reached, because GetAsync returns null if the first one is never closed. A multi-line object is extracted because the scanner ignores line breaks. Escaped quotes inside strings, such as \" in a title, do not end the string early because the escape flag consumes the next character. An empty object {} yields "{}", which deserializes to a qualities object with no lists; the existing code already handles that, since ToDailymotionVideoDownloadInfos is called first and a missing Auto list falls back to an empty list.

Nothing else in the method changes: direct links are still preferred, auto URLs are still fetched in order, and failures of those requests still throw. The two cookie headers and the embed URL format stay as they are. The file header and the doc comment on JsonPattern describe the old greedy behaviour, so both are rewritten to describe locating the brace and matching braces.

A test should pin down the example above, where trailing configuration follows the qualities object on the same line and GetAsync no longer throws but returns the auto links; a string value containing } or ] inside the object; a pretty-printed object spread over lines; and a page whose qualities object is cut off, which must still give null.

@@ -1,6 +1,6 @@
 /*
- * Fetches a Dailymotion embed page for a video id, cuts the JSON object that follows "qualities"
- * out of it with a regex and deserializes it. Direct links in that object are returned first;
+ * Fetches a Dailymotion embed page for a video id, finds the JSON object that follows "qualities",
+ * cuts it out by matching its braces and deserializes it. Direct links in that object are returned first;
  * otherwise each non-blank auto URL is fetched as an M3U playlist, and the first playlist yielding
  * links wins. Null means nothing was found.
  */
@@ -22,11 +22,10 @@
     {
         private const string JsonLinkFormat = "http://www.dailymotion.com/embed/video/{0}";
         /// <summary>
-        /// The lookbehind and lookahead keep "qualities": and the trailing comma out of the match,
-        /// so match.Value is only the JSON object; the greedy .* runs to the last "}]}" followed by
-        /// a comma.
+        /// The lookbehind keeps "qualities": out of the match, so match.Index is the position of
+        /// the opening brace of the qualities object; its end is found by matching braces.
         /// </summary>
-        private const string JsonPattern = @"(?<=""qualities"":){.*}]}(?=,)";
+        private const string JsonPattern = @"(?<=""qualities"":){";
 
         private readonly HttpClient _httpClient;
 
@@ -47,16 +46,22 @@
             var jsonLink = string.Format(JsonLinkFormat, id);
             var result = await _httpClient.GetStringAsync(jsonLink).ConfigureAwait(false);
 
-            // apply regex
+            // locate the qualities object
             var match = Regex.Match(result, JsonPattern, RegexOptions.Multiline | RegexOptions.CultureInvariant);
-            // Null, not an empty collection, signals that the page had no qualities block.
+            // Null, not an empty collection, signals that the page had no complete qualities block.
             if (!match.Success)
             {   // if its not returned something
                 return null;
             }
 
+            var qualitiesJson = ExtractJsonObject(result, match.Index);
+            if (qualitiesJson == null)
+            {   // if the object is never closed
+                return null;
+            }
+
             // deserialize to class
-            var qualities = JsonConvert.DeserializeObject<DailyMotionQualities>(match.Value);
+            var qualities = JsonConvert.DeserializeObject<DailyMotionQualities>(qualitiesJson);
 
             var downloadInfos = qualities.ToDailymotionVideoDownloadInfos(id).ToArray();
             if (downloadInfos.Length != 0)
@@ -80,5 +85,58 @@
             // Reached when no auto URL exists or none yields links.
             return null;
         }
+
+        /// <summary>
+        /// Returns the JSON object that starts at <paramref name="start"/> by counting braces and
+        /// brackets outside string literals, or null when the object is never closed.
+        /// </summary>
+        private static string ExtractJsonObject(string text, int start)
+        {
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        depth++;
+                        break;
+                    case '}':
+                    case ']':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return text.Substring(start, i - start + 1);
+                        }
+                        break;
+                }
+            }
+
+            return null;
+        }
     }
 }
